Saved items are matched to their classes by the full class name stored with each one, so as soon as an item class is renamed or moved to another namespace, players' existing items of that class no longer load. We need a way for the program to declare that an item class used to go by another full name, so that older saves still load as that class. Items loaded this way should carry the current name, so later saves use it. Declaring a name for a class we cannot read, or a name still in use, should be refused with an exception. Everything else loads as before.

Reading an item turns on one string. The branch compares SerializedType with typeof(ItemToken).FullName, then with the full names of QuestToken, VehicleStatus and BattlePassItemToken, and creates whichever class matches. The names on the right follow the code, while the string on the left comes from data written at some earlier time. The comment above the comparisons already admits the consequence: renaming or moving one of these classes stops saved data from mapping back to it.

When nothing matches, item is simply never assigned in the branch, and the call that follows is serializer.Populate with that item as its target. Json.NET does not accept a null target, so this raises an error, and the header says the shared settings log and swallow errors. The item is therefore probably lost quietly: one log line and no object. PlayerProfile deserializes with ItemConverter.Settings and also serializes with it, so a profile that loses an item on load would probably be written back without it. A harmless tidy-up of namespaces could cost players their inventory.

The plainest remedy is to add another literal comparison to the chain each time a class is renamed. It works, but it mixes two kinds of knowledge in one run of conditions: which classes can be read, and what they used to be called. I prefer two small tables. One maps each current full name to a function that creates the class; the other maps a former name to the current one. A static method, AddFormerName, fills the second, so whoever renames a class can state its old name in one line.

I also consider resolving the stored string through reflection, for example by matching on the short class name. That would survive a namespace move but not a rename, and it would widen the set of classes that saved data can bring into being. The present code accepts exactly four classes, and I want to keep that closed set. The factory table holds the same four, and a former name can only lead to one of them.

The factories are lambdas such as () => new ItemToken(), and not a generic method with a new() constraint. The lambdas make the same constructor calls as the current branches, so I need to assume nothing about how those constructors are declared. The dictionaries use the default string comparer, which is ordinal and case-sensitive, just like the == comparisons they replace.

Finding the right class is only half of it. Populate fills the item from obj, and obj still contains the old SerializedType. The comment says the tokens' Create methods write that value, so it is probably an ordinary member that Populate restores. If I left it alone, the item would carry its old name and the next save would store that name again, so the alias could never be retired. I therefore replace the value in obj with the current name before Populate runs. This happens only when a former name matches; for every other object obj is left as loaded.

Take an object whose SerializedType is "Old.ItemToken", a name none of the four classes has. Today all four comparisons fail, item stays unset and Populate receives null. After AddFormerName("Old.ItemToken", typeof(ItemToken)), the lookup yields typeof(ItemToken).FullName, that value goes into both serializedType and obj, and the factory gives a new ItemToken for Populate to fill. For an object that already stores typeof(QuestToken).FullName, the former-name lookup misses and a QuestToken is created, exactly as today. An unknown name that nobody has declared still ends with a null target.

AddFormerName needs two refusals, because a mistake there would otherwise surface much later as missing items. If the class has no factory, the alias would lead nowhere, so it throws an ArgumentException. If the former name is the current name of a readable class, the alias would take that class's data over, so it throws as well. Repeating a former name simply replaces the earlier target, which keeps a repeated start-up call harmless. A class renamed twice needs both older names declared, each pointing straight at the class, so there are no chains to follow.

Timing matters a little. Both tables are static and are consulted on each read, so it makes no difference whether Settings or Serializer is built before a name is declared. The declaration does have to come before the data is loaded, and the comment on the method says so. The tables have no locking, so declarations belong in start-up code and not alongside loading on another thread.

A test should load an object under each of the four current names and check the resulting class, then declare a former name and check both the class and the SerializedType on the loaded item. It should also pin the two refusals and confirm that an undeclared unknown name behaves as it does now. The header and the comment about renaming need new wording, since a rename no longer has to break old saves once the older name is declared.

@@ -1,6 +1,7 @@
 /*
  * Json.NET converter that lets values declared as IItem come back as concrete classes. Reading
  * picks a class from the SerializedType string stored in each object and fills it from the JSON.
+ * AddFormerName keeps data saved under an older class name readable.
  * Writing serializes the value declared as IItem. Settings and Serializer are static and built
  * once; they skip nulls, log and swallow errors, and register this converter.
  */
@@ -8,12 +9,25 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ItemConverter : JsonConverter
 {
     private static JsonSerializerSettings settings;
     private static JsonSerializer serializer;
+
+    // The classes that can be read, keyed by their current full class names.
+    private static readonly Dictionary<string, Func<IItem>> itemFactories = new Dictionary<string, Func<IItem>>
+    {
+        { typeof(ItemToken).FullName, () => new ItemToken() },
+        { typeof(QuestToken).FullName, () => new QuestToken() },
+        { typeof(VehicleStatus).FullName, () => new VehicleStatus() },
+        { typeof(BattlePassItemToken).FullName, () => new BattlePassItemToken() }
+    };
+
+    // Older full class names, each mapped to the current full name of the class.
+    private static readonly Dictionary<string, string> formerNames = new Dictionary<string, string>();
 
     public override bool CanConvert(Type objectType)
     {
@@ -35,23 +49,20 @@
         if (serializedType != null)
         {
             // Matches on full class names, which the tokens' Create methods write into
-            // SerializedType. Renaming or moving one of these classes stops saved data from
-            // mapping back to it.
-            if (serializedType == typeof(ItemToken).FullName)
+            // SerializedType. After renaming or moving one of these classes, its older name must
+            // be declared through AddFormerName for saved data to map back to it.
+            string currentName;
+            if (formerNames.TryGetValue(serializedType, out currentName))
             {
-                item = new ItemToken();
+                // Populate reads from obj, so the stored name is brought up to date there too.
+                serializedType = currentName;
+                obj["SerializedType"] = currentName;
             }
-            else if (serializedType == typeof(QuestToken).FullName)
+
+            Func<IItem> createItem;
+            if (itemFactories.TryGetValue(serializedType, out createItem))
             {
-                item = new QuestToken();
-            }
-            else if (serializedType == typeof(VehicleStatus).FullName)
-            {
-                item = new VehicleStatus();
-            }
-            else if (serializedType == typeof(BattlePassItemToken).FullName)
-            {
-                item = new BattlePassItemToken();
+                item = createItem();
             }
         }
         
@@ -86,6 +97,24 @@
         }
     }
 
+    // Declares an older full class name of an item class, so that data saved under it still loads.
+    // Call this before loading such data.
+    public static void AddFormerName(string formerName, Type itemType)
+    {
+        if (!itemFactories.ContainsKey(itemType.FullName))
+        {
+            throw new ArgumentException("Not a readable item class: " + itemType.FullName, "itemType");
+        }
+
+        // A current name must keep meaning the class that bears it.
+        if (itemFactories.ContainsKey(formerName))
+        {
+            throw new ArgumentException("Name is still in use: " + formerName, "formerName");
+        }
+
+        formerNames[formerName] = itemType.FullName;
+    }
+
     public static JsonSerializer Serializer
     {
         get
